Crown tournament events carry separate exclude-version lists per store, but the client only ever checks the Google list. On iOS, an event that is meant to skip a broken iOS version still starts there. Meanwhile, iOS players can be wrongly blocked by versions listed only for Google. iOS builds should honour the iOS exclude list, and other platforms should behave as they do today.

Right now FillCrownTournamentData parses all four exclude attributes from a scanned item: GoogleExcludeVersions, AmazonExcludeVersions, IosExcludeVersions and SamsungExcludeVersions. When an event is newly added to lstCrownTournamentEvents, it copies only temp.GoogleExcludeVersions into crownExcludeVersion. GetCrownTournamentDetailsHelper later starts the tournament only when crownExcludeVersion is empty or does not contain UserProfile.instance.AppVersion. So the iOS list is read and then thrown away, and the Google list is applied on every platform. The cause is a single hard-coded field in that assignment.

I want the exclude list chosen according to the running platform. A small private helper that takes the CrownTournamentDetails and returns the string to use keeps FillCrownTournamentData readable. It also gives one place to extend later. Application.platform is already reachable through UnityEngine, which the file imports, and RuntimePlatform.IPhonePlayer identifies iOS builds reliably. I limit the choice to iOS versus everything else, which falls back to Google. Application.platform cannot tell the Android store builds apart, so choosing the Amazon or Samsung list would need a store signal the file does not have. Guessing one would be worse than keeping today's behaviour for those builds. Branching inside the exclude check in GetCrownTournamentDetailsHelper is the other option, but crownExcludeVersion is the value that check reads, so fixing it where it is filled keeps the check itself untouched.

For edge cases, an item may have no IosExcludeVersions attribute. The object's default would then flow into crownExcludeVersion, and the later Contains call would probably fail on a null. On the iOS path I therefore return string.Empty when the field is null, which the existing check treats as "no exclusions". The non-iOS path returns GoogleExcludeVersions exactly as before, so Android behaviour, including how it handles a missing attribute, does not move at all. The comment above the assignment says only the Google list is copied, so it has to be rewritten. The "last newly added event" rule and the Id de-duplication stay as they are.

Take app version "3.4" and an item with IosExcludeVersions "3.4" and GoogleExcludeVersions empty. On iOS today, crownExcludeVersion is empty and the tournament starts. With the platform choice it becomes "3.4", Contains matches, and the tournament does not start. The reverse case is Google "2.0,2.1", Ios empty, and an iOS build at "2.1". Today that build is excluded. Afterwards crownExcludeVersion is empty and the event starts. On Android both items behave identically before and after.

A test should pin down three things. On iOS, an item whose iOS list contains AppVersion leaves the tournament unstarted. On iOS, a missing iOS attribute yields an empty exclude string. On a non-iOS platform, the Google list is still the one compared.

@@ -101,6 +101,20 @@
 
 
     /// <summary>
+    /// Picks the exclude list of the given event that applies to the running build. iOS players
+    /// use IosExcludeVersions, read as empty when the item had none. Every other platform keeps
+    /// using GoogleExcludeVersions.
+    /// </summary>
+    private string GetPlatformExcludeVersions(CrownTournamentDetails details)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return details.IosExcludeVersions ?? string.Empty;
+        }
+        return details.GoogleExcludeVersions;
+    }
+
+    /// <summary>
     /// Builds a CrownTournamentDetails from one scanned item by matching attribute names. Numbers
     /// are read from the N field and text from S. Unknown attributes are ignored, and missing ones
     /// keep the object's defaults.
@@ -151,9 +165,9 @@
         int index = lstCrownTournamentEvents.FindIndex(f => f.Id == temp.Id);
         if (index == -1)
         {
-            // Only the Google exclude list is copied into crownExcludeVersion, and only for newly
-            // added events.
-            crownExcludeVersion = temp.GoogleExcludeVersions;
+            // The exclude list for the running platform (iOS, otherwise Google) is copied into
+            // crownExcludeVersion, and only for newly added events.
+            crownExcludeVersion = GetPlatformExcludeVersions(temp);
             lstCrownTournamentEvents.Add(temp);
         }
     }
